When a living character is put down far from where it was, such as after a warp or a revival, the Standing Citadel's thinned floor under it comes back too late. Parts are only noticed as the rolling check reaches them, and switching them on shares a small per-frame allowance with parts being switched off elsewhere, in list order. The character can fall through ground that is still off. Ground right around a living character should be back the same frame it arrives, the rest nearest first, ahead of any switching off. Ordinary frames should stay cheap, and the self-test should cover the new rules.

The thinning in Tick rests on an unstated assumption: that characters travel. A part goes off beyond 220 m and is due back inside 180 m, so somebody on foot or even falling gives the rolling check plenty of warning. The assumption breaks when a character's position changes by hundreds of metres between two frames, or when a character far from everyone else becomes living again. Then the floor it lands on may be off, and nothing in Tick treats that as more pressing than any other switch.

There are two separate delays. The first is discovery. The loop looks at only as many parts per frame as _carry allows, and the comment works it out: 400 parts at 60 fps is about 26.7 checks. A full pass is therefore about 15 frames, a quarter of a second, and a part just behind the cursor waits nearly all of it. A body in free fall drops about 0.3 m in that time, which is probably enough to leave a thin floor above it.

The second delay is the cap. TogglesPerFrame is 8, and done counts switches in both directions. A character that leaves one end of the building for the other makes parts due off where it was and parts due on where it is. Once eight have been switched, the loop returns with the cursor parked just before the next part needing one. The order is list order, so the tile under the character's feet can queue behind scenery nobody is near any more.

Take a concrete case: 400 parts, 60 due off at the old place and 60 due on at the new one, 12 of those within 60 m of the character. Under the present lines that is 120 switches at 8 a frame, so at least 15 frames, with the 12 that matter scattered anywhere among them. What I want is all 12 on the first frame, the other 48 over the next six, and only then the switch-offs.

The simplest idea is to raise the cap or the check rate. That makes every ordinary frame dearer to serve a rare one, and still leaves the order to chance. Checking every off part every frame would fix discovery, but it turns a few dozen box tests into hundreds for each living character, all the time. I prefer to go through all the off parts only when somebody has moved far enough for the answer to have changed.

So I keep the points where the living stood at the last full look, in Swept, and look again when any living character is more than 40 m from all of them. I compare points and not characters on purpose. No identity has to be tracked, a character that becomes living again far from everyone triggers a sweep by itself, and one that lands beside a companion triggers none, since the ground there is already looked after. With an empty list the nearest distance is infinite, so the first tick always sweeps.

There is one trap in that. Suppose a character stands at A, warps to a companion at C, and later warps back. If A stayed in Swept, the return would look covered, although the parts around A may have gone off in the meantime. SweepDue therefore first discards every point that no living character is within 40 m of. That happens in every tick before any switching off, so an abandoned point cannot outlive its usefulness.

The distances have to fit together. A part left off by a sweep, or switched off or dropped from the queue later, is at least 180 m from everyone at that moment, and somebody is then within 40 m of each remaining swept point. So the part is at least 140 m from that point, and anyone who stays within 40 m of it keeps at least 100 m from the part. That is above the 60 m I treat as urgent. If someone later tunes one of these constants alone, the relation could break silently, so I want the self-test to hold it.

The sweep collects off parts that NextOff says should be on, records their distance, and sorts them farthest first so the nearest can be taken from the end of the list. Wake then works from that end. A part within 60 m of a living character comes on whatever has been spent; a farther one comes on only while fewer than eight switches are done. In the example, the first frame spends 12, so the remaining 48 wait and leave at eight a frame.

The queue can last several frames, so entries can go stale. Wake measures the distance again before acting and drops a part that has been destroyed, is already back on, or is out of reach again. A second warp during the drain simply causes a new sweep, which clears the queue and rebuilds it from the off parts. Nothing wanted is lost by that, because a part still off and within reach is found again.

The rolling check stays as Roll. It is still what decides switch-offs, with the item test unchanged, and it still brings parts back during a normal walk. It now starts from the count Wake has already spent, so on a frame where the queue used the whole allowance it reaches its first needed switch, returns its unused checks to _carry, and waits. That is how coming back takes precedence over going off without a second cap.

Exceeding the cap on the landing frame is a deliberate cost. A dozen or so activations may make that frame longer, but it is one frame, and the alternative is a character below the floor. For a warp made during Update, the coroutine probably runs later in the same frame and ahead of the next physics step; a warp made later in the frame would be seen one frame after. I have not confirmed which applies to each kind of warp.

The two new lists refer to the current stage's parts, so they have to go whenever Parts goes: when the stage root has been destroyed, when everything is restored, and when a new collection starts. I would put that in one small method used at all three, so a queued part of an old stage can never be switched under a new one. BoxSqr keeps its signature and result, which matters because the far thinning calls it for its own cells.

The self-test should pin the boundaries as they are written. A point exactly 40 m away asks for no sweep and one at 41 m does; a point beside the second of two swept points asks for none, while one midway between distant points does. At the cap, a part at exactly 60 m still comes on and one at 61 m waits. The distance to several characters should be that of the nearest: with characters giving 40000 and 25 for the same box, the answer is 25, and with nobody it is infinite.

@@ -34,6 +34,16 @@
     /// flicker between the two.
     internal const float OffReach = 220f;
 
+    /// An off part this near a living character may be the ground under it: it comes back in
+    /// the frame it is found, past the per-frame cap.
+    internal const float UrgentReach = 60f;
+
+    /// All off parts are gone through at once when a living character is farther than this
+    /// from every point of the last such sweep. Between sweeps nobody gets nearer than OnReach
+    /// less twice this to an off part that is not already waiting to come back, and that has
+    /// to stay above UrgentReach.
+    internal const float SweepStep = 40f;
+
     /// A deck, rampart or other structural top of a thin part is never more than this out.
     private const float Protect = 60f;
 
@@ -52,7 +62,8 @@
     /// </summary>
     private const float ChecksPerSecond = 4f;
     /// <summary>
-    /// Only actual switches count toward this cap; checks that change nothing do not.
+    /// Only actual switches count toward this cap; checks that change nothing do not. Parts
+    /// coming back within UrgentReach count too, but are never held up by it.
     /// </summary>
     private const int TogglesPerFrame = 8;
     /// <summary>
@@ -75,6 +86,10 @@
     private static float _itemsAt;
     private static readonly List<Part> Parts = new();
     private static readonly List<Vector3> Living = new();
+    /// Where the living stood at the last sweep, less the points everyone has left since.
+    private static readonly List<Vector3> Swept = new();
+    /// Off parts the last sweep wants back on, farthest first.
+    private static readonly List<Part> Waking = new();
     private static readonly List<Item> Loose = new();
     private static FinalAscentStage? _stage;
     private static int _generation;
@@ -147,7 +162,7 @@
             // list is only dropped.
             if (stage.Root == null)
             {
-                Parts.Clear();
+                Forget();
                 _stage = null;
                 yield break;
             }
@@ -166,7 +181,7 @@
         }
     }
 
-    /// <summary>Checks every part's reach a few times a second, switching a few per frame.</summary>
+    /// <summary>One frame: parts wanted back on first, then the rolling check.</summary>
     private static void Tick(FinalAscentStage stage)
     {
         // A stage hidden as a whole is left alone, so its parts keep whatever state they had.
@@ -175,23 +190,7 @@
             return;
         }
 
-        Living.Clear();
-        foreach (Character one in Character.AllCharacters)
-        {
-            if (one == null || one.data == null || one.data.dead)
-            {
-                continue;
-            }
-
-            try
-            {
-                Living.Add(one.Center);
-            }
-            catch (Exception)
-            {
-                // a character that is mid-way through leaving
-            }
-        }
+        ReadLiving();
 
         // With nobody alive every part would read infinitely far away; skipping the tick keeps
         // everything as it is.
@@ -200,12 +199,162 @@
             return;
         }
 
+        if (SweepDue())
+        {
+            Sweep();
+        }
+
+        Roll(Wake());
+    }
+
+    /// <summary>Reads where every living character is this frame.</summary>
+    private static void ReadLiving()
+    {
+        Living.Clear();
+        foreach (Character one in Character.AllCharacters)
+        {
+            if (one == null || one.data == null || one.data.dead)
+            {
+                continue;
+            }
+
+            try
+            {
+                Living.Add(one.Center);
+            }
+            catch (Exception)
+            {
+                // a character that is mid-way through leaving
+            }
+        }
+    }
+
+    /// <summary>Has a living character come anywhere the last sweep did not look?</summary>
+    /// <remarks>
+    /// Points are compared, not characters: one that lands beside another living character is
+    /// already covered by the point near that one.
+    /// </remarks>
+    private static bool SweepDue()
+    {
+        // A point everyone has left is dropped first: the parts around it may go off from now
+        // on, so a character coming back to it has to be swept for again.
+        for (int i = Swept.Count - 1; i >= 0; i--)
+        {
+            if (Strays(Swept[i], Living))
+            {
+                Swept.RemoveAt(i);
+            }
+        }
+
+        foreach (Vector3 man in Living)
+        {
+            if (Strays(man, Swept))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>Lines up every off part that is back in reach of a living character.</summary>
+    private static void Sweep()
+    {
+        Swept.Clear();
+        Swept.AddRange(Living);
+        // Whatever still waits from the last sweep is found again if it is still wanted.
+        Waking.Clear();
+        foreach (Part part in Parts)
+        {
+            if (!part.Off || part.Go == null)
+            {
+                continue;
+            }
+
+            part.Near = NearestSqr(part.Min, part.Max, Living);
+            if (!NextOff(true, part.Near))
+            {
+                Waking.Add(part);
+            }
+        }
+
+        // Farthest first, because Wake takes from the end, where removing moves nothing.
+        Waking.Sort((a, b) => b.Near.CompareTo(a.Near));
+    }
+
+    /// <summary>Switches the waiting parts back on, nearest first.</summary>
+    /// <returns>How many switches this frame has spent.</returns>
+    private static int Wake()
+    {
+        int done = 0;
+        while (Waking.Count > 0)
+        {
+            int last = Waking.Count - 1;
+            Part part = Waking[last];
+            float nearest = NearestSqr(part.Min, part.Max, Living);
+            // Destroyed, already back on, or out of reach again while it waited.
+            if (part.Go == null || !part.Off || NextOff(true, nearest))
+            {
+                Waking.RemoveAt(last);
+                continue;
+            }
+
+            if (!WakesNow(done, nearest))
+            {
+                break;
+            }
+
+            Waking.RemoveAt(last);
+            Switch(part, false);
+            done++;
+        }
+
+        return done;
+    }
+
+    /// <summary>May a waiting part come on this frame, after this many switches?</summary>
+    internal static bool WakesNow(int done, float nearestSqr)
+    {
+        return done < TogglesPerFrame || nearestSqr <= UrgentReach * UrgentReach;
+    }
+
+    /// <summary>Is the point farther than SweepStep from every one of the others?</summary>
+    internal static bool Strays(Vector3 at, List<Vector3> others)
+    {
+        // A point is a box without size, so the one distance rule serves here too.
+        return NearestSqr(at, at, others) > SweepStep * SweepStep;
+    }
+
+    /// <summary>Squared distance from a box to the nearest point, infinite without any.</summary>
+    internal static float NearestSqr(Vector3 min, Vector3 max, List<Vector3> points)
+    {
+        float nearest = float.PositiveInfinity;
+        foreach (Vector3 point in points)
+        {
+            // Distance is taken to the box, not its centre, so a long floor counts as near as
+            // soon as any edge is close.
+            nearest = Mathf.Min(nearest, BoxSqr(min, max, point));
+        }
+
+        return nearest;
+    }
+
+    /// <summary>Switches one part and marks it, so only parts marked Off ever come back on.</summary>
+    private static void Switch(Part part, bool off)
+    {
+        part.Go.SetActive(!off);
+        part.Off = off;
+    }
+
+    /// <summary>Checks every part's reach a few times a second, switching a few per frame.</summary>
+    /// <param name="done">Switches this frame has already spent on waiting parts.</param>
+    private static void Roll(int done)
+    {
         // Fractional checks carry over between frames and are capped at one full pass; at 400
         // parts and 60 fps that is 400*4/60, about 26.7 checks this frame.
         _carry = Mathf.Min(_carry + Parts.Count * ChecksPerSecond * Time.unscaledDeltaTime, Parts.Count);
         int due = (int)_carry;
         _carry -= due;
-        int done = 0;
         for (int i = 0; i < due; i++)
         {
             // The cursor marks the last part checked, so each pass resumes one after it and wraps
@@ -218,15 +367,7 @@
                 continue;
             }
 
-            float nearest = float.PositiveInfinity;
-            foreach (Vector3 man in Living)
-            {
-                // Distance is taken to the part's box, not its centre, so a long floor counts as
-                // near as soon as any edge is close.
-                nearest = Mathf.Min(nearest, BoxSqr(part.Min, part.Max, man));
-            }
-
-            bool goesOff = NextOff(part.Off, nearest);
+            bool goesOff = NextOff(part.Off, NearestSqr(part.Min, part.Max, Living));
             if (goesOff == part.Off)
             {
                 _cursor = at;
@@ -244,26 +385,15 @@
             }
 
             _cursor = at;
-            if (goesOff)
-            {
-                // never with an item on it: an item must not drop through a floor that
-                // was switched off under it.
-                if (!part.Go.activeSelf || Carries(part))
-                {
-                    continue;
-                }
-
-                // Only parts this code itself marked Off are ever switched back on here or in
-                // RestoreAll.
-                part.Go.SetActive(false);
-            }
-            else
-            {
-                part.Go.SetActive(true);
-            }
-
+            // never with an item on it: an item must not drop through a floor that
+            // was switched off under it.
+            if (goesOff && (!part.Go.activeSelf || Carries(part)))
+            {
+                continue;
+            }
+
+            Switch(part, goesOff);
             done++;
-            part.Off = goesOff;
         }
     }
 
@@ -314,10 +444,18 @@
         return false;
     }
 
+    /// <summary>Drops the part list and everything that was worked out from it.</summary>
+    private static void Forget()
+    {
+        Parts.Clear();
+        Waking.Clear();
+        Swept.Clear();
+    }
+
     /// <summary>Reads both interior pools into the part list and the immovable ones.</summary>
     private static IEnumerator Collect(FinalAscentStage stage, int generation)
     {
-        Parts.Clear();
+        Forget();
         Loose.Clear();
         _cursor = 0;
         _carry = 0f;
@@ -596,7 +734,7 @@
             restored++;
         }
 
-        Parts.Clear();
+        Forget();
         _stage = null;
         if (restored > 0)
         {
@@ -676,6 +814,23 @@
         // float rounding.
         Check("box distance above", Mathf.Abs(BoxSqr(min, max, new Vector3(0f, 250f, 0f)) - 200f * 200f) < 0.5f);
         Check("box distance corner", Mathf.Abs(BoxSqr(min, max, new Vector3(13f, -4f, 10f)) - 25f) < 0.001f);
+
+        List<Vector3> nobody = new();
+        List<Vector3> two = new() { new Vector3(0f, 250f, 0f), new Vector3(13f, -4f, 10f) };
+        Check("the nearer of two characters counts", Mathf.Abs(NearestSqr(min, max, two) - 25f) < 0.001f);
+        Check("nobody is infinitely far", float.IsPositiveInfinity(NearestSqr(min, max, nobody)));
+
+        List<Vector3> swept = new() { Vector3.zero, new Vector3(0f, 500f, 0f) };
+        Check("first character asks for a sweep", Strays(Vector3.zero, nobody));
+        Check("no sweep at exactly 40 m", !Strays(new Vector3(40f, 0f, 0f), swept));
+        Check("sweep at 41 m", Strays(new Vector3(41f, 0f, 0f), swept));
+        Check("no sweep beside the second point", !Strays(new Vector3(10f, 500f, 0f), swept));
+        Check("sweep midway between the points", Strays(new Vector3(0f, 250f, 0f), swept));
+
+        Check("far part comes back under the cap", WakesNow(TogglesPerFrame - 1, 179f * 179f));
+        Check("part at exactly 60 m passes the cap", WakesNow(TogglesPerFrame, 60f * 60f));
+        Check("part at 61 m waits at the cap", !WakesNow(TogglesPerFrame, 61f * 61f));
+        Check("nobody gets near an off part unswept", OnReach - 2f * SweepStep > UrgentReach);
         return lines;
     }
 
@@ -686,5 +841,7 @@
         internal Vector3 Min;
         internal Vector3 Max;
         internal bool Off;
+        /// Squared distance to the nearest living character at the last sweep.
+        internal float Near;
     }
 }
